The survey explanation control does not cope well with explanations that have nothing to show. An explanation with empty text still goes through text layout and takes up vertical space in the survey. An explanation whose text is missing entirely makes painting fail. A very narrow width is passed to the painter as a zero or negative layout width. A missing font setting is pushed straight into the control's font. Such a control should take no height and paint nothing, and a missing font setting should leave the inherited font in place.

Today `LayoutControl` always calls `richTextPainter.Layout` with a left inset of `PAD`, a layout width of `width - PAD` and a height limit of `MAXIMUM_LINES * Font.Height`. It then sets `Height` to the returned value plus 10. No check on the text comes first. An explanation with empty text therefore still gets whatever `Layout` returns for nothing, plus ten pixels. That leaves an empty band in the survey where there is no explanation to read.

The width is not checked either. If the parent hands the control a width of `PAD` or less, for example 3, the painter receives 3 − 4 = −1 as its layout width. I do not know what the painter does with a non-positive width. It might wrap every character onto its own line until the 20-line limit is reached, or it might produce nonsense. In either case there is nothing sensible to lay out in that space.

`OnPaint` guards on `surveyItemExplanation == null || surveyItemExplanation.Text.Length == 0`. That reads `Text` on the live explanation rather than the `text` field that `LoadControl` cached and handed to the painter. If the explanation's `Text` is null, the `.Length` call throws inside a paint handler. In WinForms that usually shows up as the red-cross error rendering, or as an unhandled exception on the UI thread. The guard and the painter can also disagree about what text is current.

`LoadControl` fetches the font through `GetInternationalFont` on the configured path under `RootPath`. `UpdateControl` then assigns it to `Font` without any check. If the application definition has no font entry at that path, the lookup probably yields null, and assigning that is at best a silent reset and at worst a failure, depending on how `InternationalFont` becomes a `Font`. Keeping the inherited font is the obvious fallback when the setting is absent.

I want one notion of "there is something to show" that every path uses. I will add a private `HasText` property that is true only when an explanation is loaded, the cached `text` is not null, and its `Length` is greater than zero. Layout, update and paint will all consult it. I prefer this over patching each guard separately, because the present bug comes from the paint guard and the painter looking at different things.

Next to it I will keep a `textLaidOut` flag, set by `LayoutControl`. When `HasText` is false, or the width left beside the inset is not positive, `LayoutControl` sets the flag to false, sets `Height` to 0 and returns without calling `Layout`. Otherwise it lays out with the computed `textWidth` and sets the flag to true. `OnPaint` then paints only when `HasText` and `textLaidOut` both hold. This way the painter is never asked to paint a layout that never happened or that was made for an unusable width.

I considered clamping the width to one pixel instead of skipping the layout. A one-pixel column would wrap every glyph and hit the 20-line cap, which is worse than showing nothing. The parent will probably lay the control out again once it has a real width, and the flag then turns back on. I also considered keeping the ten pixels of padding for empty explanations. The point of the change, though, is that an empty explanation should not take any room, so the height becomes 0.

In `UpdateControl` the existing early return for a missing explanation stays. After it, `Font = font` runs only when `font` is not null, and `richTextPainter.Text = text` runs only when `HasText` holds. That way the painter is never handed a null text. I will add a short comment in `LoadControl` to say the font lookup may come back empty and what happens then. The header comment, which says `LayoutControl` sizes the control to fit the laid-out text, also needs a line about the collapsed case, or it becomes inaccurate.

Here are some examples. With a width of 560 and text that lays out to 40 pixels, both the present and the new code give a height of 50, because `textWidth` is 556 and the same `Layout` call runs. With a width of 3, the present code calls `Layout` with a width of −1 and sets `Height` to its result plus 10. The new code sets `Height` to 0 and skips painting. With an explanation whose text has length 0, the present code sets `Height` to the result of laying out nothing plus 10. The new code gives 0. With a null `Text`, the present code throws in `OnPaint`, and the new code paints nothing.

Callers notice some of this. The survey control builds this control from an explanation through the data constructor. That still compiles and behaves the same for explanations with text. For empty or missing text, the control now collapses to zero height instead of reserving a band. That is the visible difference the task asks for. The parameterless constructor path is unchanged: `UpdateControl` still returns early, and `HasText` is false, so layout gives 0 and paint does nothing. Previously it would have laid out an empty painter.

The ordering in `OnPaint` stays the same: `base.OnPaint` runs first, then the guard, then `richTextPainter.Paint` with `Color.Black`. Only the condition changes. The paint guard now reads the cached `text` rather than re-reading the explanation's `Text`. That matches what the painter was given in `UpdateControl`.

A test should pin down several cases. It should check that an explanation with empty text gets a height of 0 after `LayoutControl` at any width. It should check that a width at or below `PAD` gives 0 for a non-empty explanation, and that a later layout at 560 restores a positive height. It should check that a null `Text` neither throws on paint nor on layout. It should also check that, with the font entry missing from the definition, the control keeps its inherited `Font` rather than failing in `UpdateControl`.

@@ -2,7 +2,8 @@
  * Displays one survey explanation text, laid out and painted by a RichTextPainter in the font
  * configured under this control's RootPath. The data constructor stores the explanation and runs
  * LoadControl, which caches the text and font and hands them to the painter through UpdateControl.
- * LayoutControl then sizes the control to fit the laid-out text.
+ * LayoutControl then sizes the control to fit the laid-out text; an explanation without text, or a
+ * width that leaves no room beside the left inset, collapses the control to no height at all.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,23 @@
 		private InternationalFont font;
 		private SurveyItemExplanation surveyItemExplanation;
 		private InternationalString text;
+		/// <summary>
+		/// Set by LayoutControl when the painter holds a layout that can be painted.
+		/// </summary>
+		private bool textLaidOut;
+
+		/// <summary>
+		/// True when an explanation is loaded and its text holds at least one character.
+		/// </summary>
+		private bool HasText
+		{
+			get
+			{
+				return surveyItemExplanation != null
+					&& text != null
+					&& text.Length > 0;
+			}
+		}
 
 		#region Constructors
 		public SurveyItemControlExplanation()
@@ -71,10 +89,20 @@
 		public override void LayoutControl(Graphics graphics, int width, int height)
 		{
 			base.LayoutControl (graphics, width, height);
+			int textWidth = width - PAD;
+			// Nothing is laid out when there is no text, or when the width leaves no room beside
+			// the left inset; the control then takes no height and paints nothing.
+			if (!HasText || textWidth <= 0)
+			{
+				textLaidOut = false;
+				Height = 0;
+				return;
+			}
 			// The height follows the text: Layout gets a left inset of PAD and a height limit of
 			// MAXIMUM_LINES font lines, and 10 pixels are added to the value it returns; for
 			// example, 40 pixels of text gives a height of 50.
-			Height = richTextPainter.Layout(graphics, Font, PAD, 0, width - PAD, MAXIMUM_LINES * Font.Height) + 10;
+			Height = richTextPainter.Layout(graphics, Font, PAD, 0, textWidth, MAXIMUM_LINES * Font.Height) + 10;
+			textLaidOut = true;
 		}
 		protected override string RootPath
 		{
@@ -88,6 +116,8 @@
 		{
 			base.LoadControl();
 			text = surveyItemExplanation.Text;
+			// The font setting may be absent from the definition; UpdateControl then keeps the
+			// inherited font.
 			font = GlobalContext.ApplicationManager.ApplicationDefinition.GetInternationalFont(XPathUtility.Combine(RootPath, "font"));
 
 			UpdateControl();
@@ -102,15 +132,22 @@
 			{
 				return;
 			}
-			Font = font;
-			richTextPainter.Text = text;
+			if (font != null)
+			{
+				Font = font;
+			}
+			// Without text the painter is given nothing; LayoutControl and OnPaint skip it.
+			if (HasText)
+			{
+				richTextPainter.Text = text;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			if (surveyItemExplanation == null 
-				|| surveyItemExplanation.Text.Length == 0)
+			// Only a layout made for text that is present can be painted.
+			if (!HasText || !textLaidOut)
 			{
 				return;
 			}
